The egg collect dialog accepts repeated taps while a sale, a collect or an ad video is still in progress. A quick double tap on sell or collect sends two gainsell requests for the same slot. A double tap on the multiple-collect or clean-rubbish button can start a second ad video. A double tap in the guide can run the tutorial step twice. Each opening of the dialog should start at most one action at a time. If that action fails, the player should be able to try again. A successful action still closes the dialog as it does now.

Every action button in this dialog goes straight to its work. `OnClickSell` and `OnClickNormalGetBtn` build the token, uid, ip, pos, egg_type and is_ad fields and call `PostRequest` with `Constant.EGG_GAINSELL` at once. `OnClickMultipleGetBtn` and `OnClickNowCleanRubbishBtn` start `ADVideo`, and the gainsell request follows in the success callback. Apart from the guide path and the rubbish close button, the dialog only closes inside the code-0 branch of the reply handler, through `GameCtrl.GetInstance ().CloseEggCollectUI ()`. While a request or video is pending, the buttons are still live and nothing records that an action has started.

Here is a concrete case. A normal egg sits at pos 3 and the player taps sell twice before the reply arrives. Two identical requests go out, both with pos 3, the normal egg's growState as egg_type, and is_ad false. The server probably rejects the second one because the slot is already empty, and that rejection hits the "leave open with nothing shown" path. It could also race the first request in a way the client does not control. If both replies came back with code 0, `_closeHandler` would run twice with `sellSuccess`, and the caller would apply the reward twice on its side. The ad buttons are worse. A second tap on the gold multiple button asks `ADVideo` to play another video while the first is still pending. Each success then fires its own `MultipleGetSuccess` and its own gainsell request.

I will add a busy state to the dialog. It is set when an action commits to a video or a request and cleared when that action fails. Each handler returns at once if the dialog is busy. I could rely on the flag alone. I prefer to also turn off `interactable` on the four action buttons (`normalSellBtn`, `goldMultipleGetBtn`, `goldNormalGetBtn`, `nowCleanRubbishBtn`), so the player sees that the tap was taken. Both jobs go in one small private method next to `OnEnable`, so no handler can forget half of them.

`closeRubbishBtn` stays enabled. It only closes the dialog, and locking it while a video plays would trap the player in the dialog if the video never reports back. The flag is reset in `OnEnable`, next to the existing `isPlayVideo = false`. So every opening starts unlocked, even if the last opening ended on a success that left it locked, or the dialog was closed mid-request. `OnEnable` runs before `Start`, but the buttons are serialized references, so setting `interactable` there is safe.

The harder part is releasing the lock on every failure path. Otherwise the fix would swap duplicate requests for a dead dialog. The gainsell replies have two kinds of failure: the error callback, and a reply whose code is not 0. Both now clear the busy state. In `OnClickSell` and `MultipleGetSuccess` the reply handler reads `jsonObject["code"]` without checking for null, unlike the other two handlers. A null reply would throw there and never reach the release. So I give those two the same `jsonObject != null &&` test the other handlers already use, with an else branch that unlocks. That changes one thing: a null reply now leaves the dialog usable where it used to throw inside the callback. I think that is the intended behaviour anyway.

The video paths need the same care. `OnClickNowCleanRubbishBtn` already passes a failure callback that shows the "清除失败：" toast. It only needs to unlock as well, and the toast text stays as it is. `OnClickMultipleGetBtn` passes only `MultipleGetSuccess`. If I lock before that call and leave it that way, a cancelled or failed video would leave every button disabled until the dialog reopens. So it now passes a failure callback too, in the same two-callback form the rubbish button already uses with `ADVideo`. The callback only unlocks. Adding a toast would be a separate change in what the player sees. The comment saying only a success callback is passed becomes false, so I rewrite it: a failed video still shows no message here, but the buttons become usable again. This probably relies on `ADVideo` calling its failure callback when the player cancels, which I still have to check in `SentManager`.

The flag is set after the approve check in both ad handlers. In approve mode those buttons only show "功能暂未开放" and return, so they never lock. A second tap shows the toast again, as it does today.

The guide branch of `OnClickMultipleGetBtn` sends no request, but it calls `HelpUI.GetInstance ().CheckHelp (HelpUI.HelpState.HelpStep5)`, opens the receive-complete UI and closes the dialog. A second tap before the close takes effect would repeat the help step and open the receive UI again. So the busy check sits at the very top of that handler, before the guide test. The guide branch locks first and never unlocks, because it always closes the dialog, and the next `OnEnable` clears the state.

With the new lines the double tap on pos 3 looks like this. The first tap locks the dialog and sends one request with pos 3 and is_ad false. The second tap finds the dialog busy and returns. A code-0 reply calls `_closeHandler` once and closes the dialog. A code 1 reply, for example, leaves it open as before, but with the sell button enabled again, so a retry is possible. For the gold egg: the first tap on the multiple button locks and starts one video, and the second tap does nothing. If the video succeeds, `MultipleGetSuccess` sets `isPlayVideo` and sends the single gainsell request with is_ad true. If the video fails, the dialog unlocks with no message, and the plain collect button works again.

I leave the `isPlayVideo` handling as it is. After a successful video followed by a failed gainsell, a retry still reports is_ad true for the rest of that opening, which the existing comments describe and the server may rely on. The request fields, the fixed ip, the log lines, the toast texts and the close path on success all stay the same. No protocol changes. `Init` keeps its signature, so the call `Init(_p, multiple)` in `GameCtrl` gets the same setup as before. `OnClickSell` stays public with the same signature, in case anything wires it up from outside. A call made while the dialog is busy now does nothing, and that is the point of the change.

I considered locking in `Init` instead of `OnEnable`. But `GameCtrl` probably activates the object before calling `Init`, and `OnEnable` is already where per-opening state is reset. Keeping both resets together is the clearer choice.

One remaining edge case: the player closes the rubbish dialog during a video, and it is reopened before the old callback fires. The old callback can still send its request and close the new opening. That behaviour exists today and is not about duplicate taps, so I leave it alone.

A test should cover five things. Two quick calls to `OnClickSell` produce exactly one `PostRequest`. An error callback or a non-zero code makes the four buttons interactable again. A failed `ADVideo` from the multiple button releases the lock without calling `MultipleGetSuccess`. The guide path runs `CheckHelp` only once for two taps. Re-enabling the dialog after a success clears the lock.

The comment in `OnClickSell` about codes other than 0 also needs rewording. It should say that such replies now make the buttons usable again, while the dialog still stays open with nothing shown.

@@ -42,9 +42,23 @@
     /// </summary>
     UIParams _uiParams;
     float _multiple;
+    /// <summary>
+    /// True from the moment an action starts a video or a gainsell request until that action
+    /// fails, so a second tap cannot start another one for the same slot. Reset on every enable.
+    /// </summary>
+    bool _isBusy;
 
     void OnEnable () {
         isPlayVideo = false;
+        SetBusy (false);
+    }
+
+    void SetBusy (bool busy) {
+        _isBusy = busy;
+        normalSellBtn.interactable = !busy;
+        goldMultipleGetBtn.interactable = !busy;
+        goldNormalGetBtn.interactable = !busy;
+        nowCleanRubbishBtn.interactable = !busy;
     }
 
     void Start () {
@@ -110,6 +124,10 @@
 
     //普通卖出
     public void OnClickSell () {
+        if (_isBusy) {
+            return;
+        }
+        SetBusy (true);
         JSONObject jo = new JSONObject ();
         jo.AddField ("token", GameMain.GetInstance ().GetGameData ().playerInfo.token);
         jo.AddField ("uid", GameMain.GetInstance ().GetGameData ().playerInfo.uid);
@@ -120,21 +138,29 @@
         jo.AddField ("is_ad", isPlayVideo);
 
         SentManager.GetInstance ().PostRequest (Constant.EGG_GAINSELL, jo, (JSONObject jsonObject) => {
-            // Only code 0 is handled. Any other code leaves the dialog open with nothing shown.
-            if (jsonObject["code"].ToInt () == 0) {
+            // Only code 0 closes the dialog. Any other code leaves it open with nothing shown,
+            // but the buttons become usable again so the player can retry.
+            if (jsonObject != null && jsonObject["code"].ToInt () == 0) {
                 Debug.Log ("---------------------egg_GAINSELL- jo " + jsonObject);
 
                 // The handler gets `sellSuccess` and the full server reply.
                 _uiParams._closeHandler (AppleCollectUICloseType.sellSuccess, jsonObject);
                 GameCtrl.GetInstance ().CloseEggCollectUI ();
+            } else {
+                SetBusy (false);
             }
         }, (string error) => {
             Debug.Log ("当前鸡蛋未卖出 " + error);
+            SetBusy (false);
         });
     }
 
     //普通领取
     private void OnClickNormalGetBtn () {
+        if (_isBusy) {
+            return;
+        }
+        SetBusy (true);
         // The gold egg's plain collect sends the same request as a sale, with no video.
         JSONObject jo = new JSONObject ();
         jo.AddField ("token", GameMain.GetInstance ().GetGameData ().playerInfo.token);
@@ -149,17 +175,25 @@
 
                 _uiParams._closeHandler (AppleCollectUICloseType.sellSuccess, jsonObject);
                 GameCtrl.GetInstance ().CloseEggCollectUI ();
+            } else {
+                SetBusy (false);
             }
         }, (string error) => {
             Debug.Log ("当前鸡蛋未卖出 " + error);
+            SetBusy (false);
         });
     }
 
     //金蛋多倍领取
     private void OnClickMultipleGetBtn () {
+        if (_isBusy) {
+            return;
+        }
         // Guide path: it sends no request and plays no video. It advances the help to step 5,
-        // shows the full tutorial packet as received and closes the dialog.
+        // shows the full tutorial packet as received and closes the dialog. The buttons stay
+        // locked until the next opening.
         if (!GameMain.GetInstance ().isCompleteNoviceGuide) {
+            SetBusy (true);
             HelpUI.GetInstance ().CheckHelp (HelpUI.HelpState.HelpStep5);
             goldRedpacketpriceText.text = " " + (GameMain.GetInstance ().GetGameData ().playerInfo.tutorial_packet / 10);
             GameCtrl.GetInstance ().OpenReceiveCompleteUI (GameMain.GetInstance ().GetGameData ().playerInfo.tutorial_packet.ToString ());
@@ -173,8 +207,11 @@
 
         JSONObject joData = new JSONObject ();
         joData.AddField ("pos", _uiParams.pos);
-        // Only a success callback is passed, so a failed video leaves this dialog with no message.
-        SentManager.GetInstance ().ADVideo (joData, MultipleGetSuccess);
+        // A failed video shows no message in this dialog; it only makes the buttons usable again.
+        SetBusy (true);
+        SentManager.GetInstance ().ADVideo (joData, MultipleGetSuccess, (string err) => {
+            SetBusy (false);
+        });
     }
 
     private void MultipleGetSuccess () {
@@ -188,14 +225,17 @@
         jo.AddField ("egg_type", _uiParams.growState);
         jo.AddField ("is_ad", isPlayVideo);
         SentManager.GetInstance ().PostRequest (Constant.EGG_GAINSELL, jo, (JSONObject jsonObject) => {
-            if (jsonObject["code"].ToInt () == 0) {
-                Debug.Log ("---------------------egg_GAINSELL- jo " + jsonObject);
-
-                _uiParams._closeHandler (AppleCollectUICloseType.sellSuccess, jsonObject);
-                GameCtrl.GetInstance ().CloseEggCollectUI ();
+            if (jsonObject != null && jsonObject["code"].ToInt () == 0) {
+                Debug.Log ("---------------------egg_GAINSELL- jo " + jsonObject);
+
+                _uiParams._closeHandler (AppleCollectUICloseType.sellSuccess, jsonObject);
+                GameCtrl.GetInstance ().CloseEggCollectUI ();
+            } else {
+                SetBusy (false);
             }
         }, (string error) => {
             Debug.Log ("当前鸡蛋未卖出 " + error);
+            SetBusy (false);
         });
     }
 
@@ -205,17 +245,22 @@
 
     //广告清理垃圾
     void OnClickNowCleanRubbishBtn () {
+        if (_isBusy) {
+            return;
+        }
         Debug.Log ("清理垃圾");
         if (GameMain.GetInstance ().isApprove) {
             GameCtrl.GetInstance ().OpenToastUI ("功能暂未开放");
             return;
         }
 
+        SetBusy (true);
         JSONObject jsonObject = new JSONObject ();
         SentManager.GetInstance ().ADVideo (jsonObject, () => {
             Debug.Log ("---------- OnClickedWeedingADVideo");
             CleanRubbishSuccess ();
         }, (string err) => {
+            SetBusy (false);
             GameCtrl.GetInstance ().OpenToastUI ("清除失败：" + err);
         });
     }
@@ -239,9 +284,12 @@
 
                 _uiParams._closeHandler (AppleCollectUICloseType.sellSuccess, jsonObject);
                 GameCtrl.GetInstance ().CloseEggCollectUI ();
+            } else {
+                SetBusy (false);
             }
         }, (string error) => {
             Debug.Log ("清理垃圾未完成 " + error);
+            SetBusy (false);
         });
     }
 }
